The resource cache is keyed only by path, so an object cached by one kind of load is handed back to a different kind of load for the same path. For example, a sprite request can return null instead of the sprite or the default sprite. Each typed load should get an object of its own kind.

LoadResource checks sLoadedResources with the bare path before it picks a load by type code. It does this whether or not caching is set, and it stores results under that same bare path. Sprite loads use Resources.Load<Sprite> and audio loads keep only an AudioClip, while codes 0, 2 and 3 use the untyped load. So the object stored under a path depends on which load reached it first. A later load of another kind for the same path gets that object. The wrappers then cast it with `as`, which yields null. Because the object was found in the cache, no FileNotFoundException is thrown, so the fallbacks in LoadSprite and LoadAudioClip never run.

Here is a concrete case. An untyped LoadResource("UIRes/icon", true, 0) caches a Texture2D under "UIRes/icon". A later LoadSprite("UIRes/icon", true) finds that texture, casts it to Sprite, and returns null. It should return the sprite, or the default sprite if there is none. After the fix, the sprite lookup uses the key "1:UIRes/icon". That misses, so Resources.Load<Sprite> runs and the sprite is returned and cached under that key. The reverse also goes wrong today: a sprite cached under a path makes LoadPrefab on that path return null.

I could compare the type of the cached object with the requested type code and reload on a mismatch. But Add would then throw on the duplicate key, so the entries would need to be overwritten, and the two kinds would keep evicting each other. Keying by load kind is simpler. Sprite and AudioClip loads get a key prefixed with their type code. Codes 0, 2 and 3 keep the plain path, because they share the same untyped load, and existing prefab entries such as those from the object pool behave exactly as before. I compute the key in one small helper and use it for both the lookup and the Add, so the two always agree.

Edge cases: the default sprite is now cached under "1:UIRes/default", which is harmless since only LoadResource reads the dictionary. Resources paths never begin with a digit and a colon, so the prefixed keys cannot collide with plain ones. A test should load one path untyped and then as a sprite and expect a Sprite back. It should also check that two cached sprite loads of one path return the same instance.

@@ -26,6 +26,20 @@
 	
     // For caching
     private static Dictionary<string, UnityEngine.Object> sLoadedResources = new Dictionary<string, UnityEngine.Object>();
+
+    // Sprite and AudioClip loads are typed, so they get their own cache key; the untyped loads
+    // (type codes 0, 2 and 3) share the plain path.
+    private static string GetCacheKey(string path, int resType)
+    {
+        switch (resType)
+        {
+        case TYPE_SPRITE:
+        case TYPE_AUDIOCLIP:
+            return resType + ":" + path;
+        default:
+            return path;
+        }
+    }
     
     /// <summary>
     /// Checks the disk path under Assets/Resources relative to the process working directory, not
@@ -45,7 +59,8 @@
 		int realResType = resType != null ? resType.Value : 0;
         UnityEngine.Object ret = null;
 		
-        sLoadedResources.TryGetValue(path, out ret);
+        string cacheKey = GetCacheKey(path, realResType);
+        sLoadedResources.TryGetValue(cacheKey, out ret);
         if (ret == null)
         {
 			switch(realResType) 
@@ -66,7 +81,7 @@
             }
             // With caching off, each call loads the asset again and the result is not stored.
             if (caching) {
-                sLoadedResources.Add(path, ret);
+                sLoadedResources.Add(cacheKey, ret);
             }  
         }
 
